The deviation settings control builds the rounding-step list and the unit label in two places: when it becomes visible and when the "relative values" checkbox changes. Both places repeat the same rules by hand: percent and micrometer offer "1" and "5", mil offers 0.1 and 0.01 in the current culture, and the label shows "%", micrometer or mil. If one copy changes and the other does not, reopening the page and toggling the checkbox will offer different lists. These rules should be kept in one place. Lists, defaults, label texts and stored values must stay exactly as they are now.

The rounding part of this control has two entry points that must agree. ConfigEvaluationDeviation1DControl_VisibleChanged reads DETAIL and fills comboBoxRounded with one of two lists, then picks the text from the stored ROUNDING or MILPRECISION. checkDetailsRelative_CheckedChanged clears and refills the same combo box with the same two lists, then picks a default that depends on whether the device is one of the DPM variants. Each method spells the lists out separately. There are two literal "1"/"5" pairs in VisibleChanged and two in the handler. The 0.1f/0.01f pair formatted with ToString also appears once in each method.

The unit label is duplicated the same way. VisibleChanged has a nested if/else that sets labelUnit to "%", ResultNode.MicrometerShort or ResultNode.MilSymbol. The comment there says this is needed because the CheckedChanged handler does not run when Checked keeps its old value. The handler sets the same three texts again, spread across its two branches and mixed in with the list building. Nothing forces these copies to match. This matters because Validated reads comboBoxRounded.Text back, and for mil it compares the parsed float with 0.1f. A drift in the step texts in only one copy would quietly change what gets stored.

I want one small method that replaces the combo items with the steps for a mode and returns them in order, and one method that sets the label from the checkbox and _isMilUnit. Both callers then only decide which text to select. The helper takes a single flag: true means mil steps and false means "1" and "5". The caller passes "not relative and _isMilUnit". Relative mode always shows percent steps, whatever the unit, and both methods already treat it that way. Returning the array makes the selection concise. Index 0 is "1" or 0.1, and index 1 is "5" or 0.01.

The DPM default in the handler can then collapse into one expression. In the old relative branch and the old micrometer branch, DPM picks "1" and others pick "5". In the mil branch, DPM picks strMil (0.1) and others pick strHalfMil (0.01). In every mode DPM takes the first entry and every other device takes the second. So doubleDigitDpm ? steps[0] : steps[1] reproduces all three branches exactly. The comment must say "first step", not "finer step". In mil the first step, 0.1, is the coarser one, and a comment claiming otherwise would be wrong.

In VisibleChanged the selection keeps its three cases. Relative shows strRounded as stored. Mil shows steps[1] when milPrecision is 2, otherwise steps[0], which matches the old strHalfMil/strMil choice. Micrometer keeps the int.Parse and the division by 1000 for values above 100. I move the culture comment ("0,1" under a comma-decimal culture, round-tripping with float.Parse in Validated) into the helper, because that is where the formatting now happens. The MILPRECISION and micrometer comments stay next to the selection they describe.

I considered a more ambitious version that also collapses the five ACTION blocks in Load, VisibleChanged and Validated into loops. That is real duplication too, but it is a separate concern, the On/Display/Off combos, and it would more than double the scope. The rounding duplication is the one whose copies must match for the stored values to round-trip, so I keep this change to that. I also leave Validated alone. Its mil branch compares with the literal 0.1f rather than with a displayed text, and it does not build any list.

The order of side effects needs checking. In the old VisibleChanged the items were cleared and added before int.Parse(strRounded) ran in micrometer mode. If ROUNDING is not an integer, the parse throws, the catch swallows it, and the box still holds "1" and "5" with the text unchanged. In the new code FillRoundingSteps runs before the selection, so the same thing happens. In the handler the old code set the label before clearing the items in the relative branch, and after clearing them in the non-relative branch. The new code sets the label first in both. These are independent controls, so the order has no visible effect.

The interplay between the two entry points also stays the same. VisibleChanged assigns _isMilUnit before it writes checkDetailsRelative.Checked. If Checked changes, the handler runs with the new _isMilUnit, fills a default, and VisibleChanged then overwrites it with the stored value. Since both now use the same helper, the intermediate list and the final list are built identically. Before, that only held because the copies happened to match.

For example, take UNIT="1", RELATIV="0" and MILPRECISION="1" under a culture with a comma decimal separator. Today VisibleChanged fills "0,1" and "0,01", selects "0,1", and the label shows the mil symbol. With the new code, FillRoundingSteps(true) returns { "0,1", "0,01" }, milPrecision is 1 and not 2, so steps[0] is selected, which is "0,1", and UpdateUnitLabel picks MilSymbol because Checked is false and _isMilUnit is true. Validated then parses "0,1" back to 0.1f and writes MILPRECISION "1", as it does now.

As a second example, take a non-DPM device with UNIT="0" where the user checks the relative box. The old handler sets "%", fills "1" and "5", and selects "5". The new one calls UpdateUnitLabel, which gives "%", then FillRoundingSteps(false), which gives { "1", "5" }, and selects steps[1], which is "5". If the user then unchecks the box on a DPM device while _isMilUnit is true, both versions fill the mil pair and select 0.1.

UpdateUnitLabel checks relative first, then _isMilUnit. That is the same priority as the old nested if, only written as else-if with the mil case before micrometer. The three outcomes map one to one. The VisibleChanged call stays inside the xmlSetup != null block, so a missing DETAIL still leaves the label untouched.

The helpers are private and take or return nothing beyond the combo box contents. No designer-wired handler changes its name, and ConfigEvaluationDialog still builds the control with the parameterless constructor. No XML attribute is read or written differently, so saved setups are unaffected. The file header and the _isMilUnit documentation still hold: the flag still decides which list the handler uses. I place the helpers right after the field so that the code reading _isMilUnit sits near its declaration.

A test should cover the matrix of relative on or off, mil on or off, and DPM or not. For each combination it should check the item list in order, the selected text after toggling the checkbox, and the label text. It should also drive VisibleChanged with MILPRECISION 1, 2 and absent, and with ROUNDING "5000", "5" and a non-integer value. It should do this under both an invariant and a comma-decimal culture, and assert that the items and text match what the old branches produced.

@@ -26,6 +26,37 @@
     private bool _isMilUnit;
 
     /// <summary>
+    /// Replaces the items of comboBoxRounded with the two rounding steps of a mode and returns
+    /// them in list order: "1" and "5" for percent and micrometer, 0.1 and 0.01 for mil.
+    /// </summary>
+    /// <param name="milSteps">True for the mil steps, false for "1" and "5".</param>
+    /// <returns>The step texts as they were added.</returns>
+    private string[] FillRoundingSteps(bool milSteps) {
+      // ToString uses the current culture, for example "0,1" under a comma-decimal culture.
+      // Validated parses with float.Parse in the same culture, so the texts round-trip.
+      string[] steps = milSteps ? new string[] { 0.1f.ToString(), 0.01f.ToString() } : new string[] { "1", "5" };
+      this.comboBoxRounded.Items.Clear();
+      foreach (string step in steps) {
+        this.comboBoxRounded.Items.Add(step);
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Shows the unit of the rounding step: "%" for relative values, otherwise mil or micrometer
+    /// as <see cref="_isMilUnit"/> says.
+    /// </summary>
+    private void UpdateUnitLabel() {
+      if (this.checkDetailsRelative.Checked) {
+        this.labelUnit.Text = "%";
+      } else if (_isMilUnit) {
+        this.labelUnit.Text = ResultNode.MilSymbol;
+      } else {
+        this.labelUnit.Text = ResultNode.MicrometerShort;
+      }
+    }
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public ConfigEvaluationDeviation1DControl() {
@@ -147,15 +178,7 @@
 
           // The label is set here as well because the CheckedChanged handler does not run when
           // Checked keeps its old value.
-          if (checkDetailsRelative.Checked) {
-            this.labelUnit.Text = "%";
-          } else {
-            if (!_isMilUnit) {
-              this.labelUnit.Text = ResultNode.MicrometerShort;
-            } else {
-              this.labelUnit.Text = ResultNode.MilSymbol;
-            }
-          }
+          UpdateUnitLabel();
         }
 
         if (xmlSetup != null) {
@@ -170,38 +193,23 @@
             } catch {
             }
 
+            // Mil steps only apply to absolute values; relative values always use percent steps.
+            string[] steps = FillRoundingSteps(!checkDetailsRelative.Checked && _isMilUnit);
             if (checkDetailsRelative.Checked) {
-              this.comboBoxRounded.Items.Clear();
-              this.comboBoxRounded.Items.Add("1");
-              this.comboBoxRounded.Items.Add("5");
               this.comboBoxRounded.Text = strRounded;
+            } else if (_isMilUnit) {
+              // MILPRECISION 2 selects 0.01; any other value, for example 1, selects 0.1.
+              this.comboBoxRounded.Text = milPrecision == 2 ? steps[1] : steps[0];
             } else {
-              this.comboBoxRounded.Items.Clear();
-              if (_isMilUnit) {
-                // ToString uses the current culture, for example "0,1" under a comma-decimal
-                // culture. Validated parses with float.Parse in the same culture, so the texts
-                // round-trip.
-                string strMil = 0.1f.ToString();
-                this.comboBoxRounded.Items.Add(strMil);
-                string strHalfMil = 0.01f.ToString();
-                this.comboBoxRounded.Items.Add(strHalfMil);
-
-                // MILPRECISION 2 selects 0.01; any other value, for example 1, selects 0.1.
-                this.comboBoxRounded.Text = milPrecision == 2 ? strHalfMil : strMil;
-              } else {
-                this.comboBoxRounded.Items.Add("1");
-                this.comboBoxRounded.Items.Add("5");
-
-                // In micrometer mode Validated stores ROUNDING multiplied by 1000. Values above
-                // 100 are scaled back, so "5000" gives 5, while "5" stays 5. A result of zero or
-                // less leaves the text unchanged.
-                int converted = int.Parse(strRounded);
-                if (converted > 100) {
-                  converted = converted / 1000;
-                }
-                if (converted > 0) {
-                  this.comboBoxRounded.Text = converted.ToString();
-                }
+              // In micrometer mode Validated stores ROUNDING multiplied by 1000. Values above
+              // 100 are scaled back, so "5000" gives 5, while "5" stays 5. A result of zero or
+              // less leaves the text unchanged.
+              int converted = int.Parse(strRounded);
+              if (converted > 100) {
+                converted = converted / 1000;
+              }
+              if (converted > 0) {
+                this.comboBoxRounded.Text = converted.ToString();
               }
             }
           } catch {
@@ -304,35 +312,14 @@
       // _devType comes from outside this file and is only read here. The four DPM variants choose
       // the finer default step below.
       bool doubleDigitDpm = (_devType == DeviceTypes.DPM) || (_devType == DeviceTypes.DPM_DOT) || (_devType == DeviceTypes.DPM_DOT_VIEW) || (_devType == DeviceTypes.DPM_VIEW);
-      if (this.checkDetailsRelative.Checked) {
-        this.labelUnit.Text = "%";
-        // change the items in the list
-        this.comboBoxRounded.Items.Clear();
-        this.comboBoxRounded.Items.Add("1");
-        this.comboBoxRounded.Items.Add("5");
-        // Example: a DPM device defaults to a 1 % step, while any other device type defaults to 5
-        // %.
-        this.comboBoxRounded.Text = doubleDigitDpm ? "1" : "5";
-      } else {
-        // change the items in the list
-        this.comboBoxRounded.Items.Clear();
-        // The list and unit follow _isMilUnit as it was last set by VisibleChanged.
-        if (!_isMilUnit) {
-          this.labelUnit.Text = ResultNode.MicrometerShort;
-          this.comboBoxRounded.Items.Add("1");
-          this.comboBoxRounded.Items.Add("5");
-          this.comboBoxRounded.Text = doubleDigitDpm ? "1" : "5";
-        } else {
-          this.labelUnit.Text = ResultNode.MilSymbol;
-          string strMil = 0.1f.ToString();
-          this.comboBoxRounded.Items.Add(strMil);
-          string strHalfMil = 0.01f.ToString();
-          this.comboBoxRounded.Items.Add(strHalfMil);
-
-          // In mil mode DPM devices default to 0.1 and the other device types default to 0.01.
-          this.comboBoxRounded.Text = doubleDigitDpm ? strMil : strHalfMil;
-        }
-      }
+      // The list and unit follow _isMilUnit as it was last set by VisibleChanged.
+      UpdateUnitLabel();
+      // change the items in the list
+      string[] steps = FillRoundingSteps(!this.checkDetailsRelative.Checked && _isMilUnit);
+      // DPM devices take the first step of the list and the other device types the second.
+      // Example: with percent or micrometer a DPM device defaults to 1 and any other device type
+      // to 5; in mil mode DPM devices default to 0.1 and the other device types to 0.01.
+      this.comboBoxRounded.Text = doubleDigitDpm ? steps[0] : steps[1];
     }
   } // end of ConfigEvaluationDeviation1DControl
 } // end of Verifier.Device
